When only some of the elements in a startup group are ticked for deletion, the group looks unticked, and if no other group is selected the whole list claims that nothing is selected. A user can then delete entries the list never showed as chosen. Partly selected groups should be recognisable as such, and the list should show its in-between state for them. The selection should also stay correct when elements join or leave a group. Groups and the list should report how many elements they hold and how many are selected.

The selection state has three levels: elements, groups and the collection. A group works out its own flag with All over its elements, so the flag is true only when every element is selected. The collection then counts the groups whose flag is true, and a count of zero gives false. Each step is reasonable alone, but together they lose information.

The loss happens in the group. A plain true or false cannot tell "nothing selected" from "some selected", and both become false. The collection only ever sees that false, so its own in-between value, null, covers the case where some groups are selected and others are not. It never covers a selection that sits inside one group.

Take a collection of three groups where the first holds three elements, one of them selected, and the other two groups have nothing selected. Under the present lines All gives false for the first group, the number of selected groups is 0, and the collection ends as false. With the new lines the first group reports null as its three-state value and a selected count of 1. The collection finds a partly selected group, skips the false branch and ends as null, with a total selected count of 1.

The obvious repair would be to turn the group's IsSelectedForDelete into a nullable bool. I decide against it, because the collection's own count uses it as a bool, and other code probably does the same. So that property keeps its type and its meaning of "fully selected", and the third state gets its own property, SelectionState, which a check box can bind to.

SelectionState is derived rather than stored. It returns true when the flag is set, null when the flag is clear but at least one element is selected, and false otherwise. A stored third value would be one more thing to keep in step with the elements. Checking the flag first also means a group can never be both fully and partly selected, and the collection depends on that.

That dependency decides how small the collection's change can be. A partly selected group is by definition missing from the selected count, so the count is always below the number of groups when one exists. All the collection needs is to stop treating a count of zero as proof that nothing is selected. With the extra condition on the first test, such a case moves on to the in-between result, and the all-selected result still requires every group to be fully selected.

SelectionState also needs a setter, or a check box bound to it could only display. True selects the group, and false and null both deselect it. It goes through IsSelectedForDelete instead of touching the elements itself, so there is still one path for changing a group's selection. Null as deselect is the sensible reading, since asking for "some" does not say which elements are meant.

The second weakness is in the handler for changes to a group's element list. It announces the file path, icon, manufacturer, name and enabled state, but it does nothing about selection. Suppose a group has two elements, both selected, so its flag is true, and an unselected third one arrives. Today the flag stays true although one element is not selected. With the new lines All gives false, the selected count is 2, SelectionState becomes null, and a collection holding just that group goes from true to null.

The opposite direction matters as well. If a group has one selected and one unselected element and the unselected one leaves, the remaining group is fully selected and should say so. If the selected one leaves, nothing is selected any more and both levels should return to false. Recomputing in the handler covers both without any help from whoever alters the list.

An empty group needs care there. All returns true for an empty list, so recomputing blindly would make a group count as selected the moment its last element leaves, even if nobody ticked it. The handler therefore recomputes the flag only while elements remain, and an emptied group keeps the flag it had. I leave the group's InvalidateIsSelectedForDelete alone on this point, since its comment records the empty case as known behaviour.

The handler can also run before the group belongs to a collection. The header comment says AddElement sets ParentElementsCollection, and groups are probably filled before they are added in some places. An unconditional call to the parent would make those additions throw, so the handler calls it only when it is set. The existing upward call in InvalidateIsSelectedForDelete keeps its form.

The counts belong with this because the in-between state says that something is selected but not how much. A group exposes its total and its selected number, and the collection sums both over its groups. They are computed on demand, which means a full walk for each read. Startup entries are few, so I prefer that to running totals, which could drift from the elements.

Derived values are only useful to a view if their changes are announced at the right moment. When a value is pushed down to the elements, the group must announce its three-state value and selected count after the loop, because before it the elements still hold their old flags. The collection announces both of its sums whenever it recomputes, and since the handler now triggers that recomputation, an element joining a group refreshes the overall total too. A small helper keeps the group's two selection notifications together.

A test should pin the partial case first: one of three elements selected gives a false IsSelectedForDelete, a null SelectionState and a null collection state. It should then select the remaining two and expect true at both levels. Further cases are an unselected element joining a selected group, the last element leaving both an unselected and a selected group, and elements added to a group that has no collection yet. One more should listen for the notifications and read the counts inside the listener, since that is where a wrong order would show.

@@ -5,6 +5,9 @@
  * collection. Groups reach their collection through ParentElementsCollection, which AddElement
  * sets, so a group must be added that way before its selection is changed. Each group shows the
  * file path, icon, manufacturer and name of its first element.
+ * A group with only some of its elements selected reports that through SelectionState, and the
+ * collection then reports null. Adding or removing elements in a group recomputes the selection
+ * upward as well. Both levels also count their elements and the selected ones among them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +19,8 @@
     public class StartupElementsCollection:ObservableCollection<StartupGroupedElement>
     {
         /// <summary>
-        /// Null means only some groups are selected.
+        /// Null means only a part is selected: some of the groups, or some of the elements within
+        /// a group.
         /// </summary>
         private bool? isSelectedForDelete;
 
@@ -48,13 +52,34 @@
         }
 
         /// <summary>
-        /// No group selected gives false, all selected gives true, and anything in between gives
-        /// null; e.g. 2 of 5 selected gives null.
+        /// Number of elements in all groups together.
+        /// </summary>
+        public int ElementsCount
+        {
+            get { return this.Items.Sum(item => item.ElementsCount); }
+        }
+
+        /// <summary>
+        /// Number of elements selected for delete in all groups together, including those in
+        /// groups that are only partly selected.
+        /// </summary>
+        public int SelectedElementsCount
+        {
+            get { return this.Items.Sum(item => item.SelectedElementsCount); }
+        }
+
+        /// <summary>
+        /// Nothing selected gives false, all groups fully selected gives true, and anything in
+        /// between gives null; e.g. 2 of 5 groups selected gives null, and so does a single group
+        /// with 1 of its 3 elements selected.
         /// </summary>
         public void InvalidateIsSelectedForDelete()
         {
             var countSelected = this.Items.Count(item => item.IsSelectedForDelete);
-            if(countSelected == 0)
+            // A partly selected group is not part of countSelected, so it has to be looked for
+            // separately.
+            var hasPartlySelected = this.Items.Any(item => !item.SelectionState.HasValue);
+            if(countSelected == 0 && !hasPartlySelected)
             {
                 this.isSelectedForDelete = false;
             }
@@ -67,6 +92,8 @@
                 this.isSelectedForDelete = true;
             }
             this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.IsSelectedForDelete)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.ElementsCount)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.SelectedElementsCount)));
         }
 
         public void AddElement(StartupGroupedElement element)
@@ -186,6 +213,46 @@
             }
         }
 
+        /// <summary>
+        /// Three-state form of IsSelectedForDelete: true when the group is selected, null when only
+        /// some of its elements are, and false when none is; e.g. 1 of 3 elements selected gives
+        /// null here and false in IsSelectedForDelete.
+        /// </summary>
+        public bool? SelectionState
+        {
+            get
+            {
+                // The flag comes first, so a group is never both selected and partly selected,
+                // and an empty group shows the flag it has.
+                if(this.isSelectedForDelete)
+                    return true;
+                if(this.SelectedElementsCount > 0)
+                    return null;
+                return false;
+            }
+            set
+            {
+                // Assigning null counts as deselecting, as it does on the collection.
+                this.IsSelectedForDelete = value.HasValue && value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Number of elements in this group.
+        /// </summary>
+        public int ElementsCount
+        {
+            get { return this.Elements.Count; }
+        }
+
+        /// <summary>
+        /// Number of elements in this group that are selected for delete.
+        /// </summary>
+        public int SelectedElementsCount
+        {
+            get { return this.Elements.Count(item => item.IsSelectedForDelete); }
+        }
+
         public StartupElementsCollection ParentElementsCollection { get; set; }
 
         /// <summary>
@@ -210,6 +277,9 @@
             {
                 element.SetIsSelectedForDelete(value);
             }
+
+            // Only now do the elements hold the new value that these properties are derived from.
+            this.SignalSelectionDetailsChanged();
         }
 
         public void InvalidateIsSelectedForDelete()
@@ -218,6 +288,7 @@
             // result then bubbles up to the parent collection.
             this.isSelectedForDelete = Elements.All(item => item.IsSelectedForDelete);
             this.SignalPropertyChanged(nameof(IsSelectedForDelete));
+            this.SignalSelectionDetailsChanged();
             this.ParentElementsCollection.InvalidateIsSelectedForDelete();
         }
 
@@ -229,6 +300,27 @@
             this.SignalPropertyChanged(nameof(Manufacturer));
             this.SignalPropertyChanged(nameof(Value));
             this.SignalPropertyChanged(nameof(IsEnabled));
+            this.SignalPropertyChanged(nameof(ElementsCount));
+
+            // An emptied group keeps its flag, because All would turn it into a selected one.
+            if(this.Elements.Count > 0)
+            {
+                this.isSelectedForDelete = this.Elements.All(item => item.IsSelectedForDelete);
+                this.SignalPropertyChanged(nameof(IsSelectedForDelete));
+            }
+            this.SignalSelectionDetailsChanged();
+
+            // A group may be filled before it is added to a collection.
+            this.ParentElementsCollection?.InvalidateIsSelectedForDelete();
+        }
+
+        /// <summary>
+        /// Reports the selection properties that are derived from the elements.
+        /// </summary>
+        private void SignalSelectionDetailsChanged()
+        {
+            this.SignalPropertyChanged(nameof(SelectionState));
+            this.SignalPropertyChanged(nameof(SelectedElementsCount));
         }
 
         private void SignalPropertyChanged(string property)
